Whether a view refreshes itself when it loads is settled once, when its `UnitOfWorkViewManager` is constructed, and cannot be read or changed afterwards. A view that wants to hold refreshes back for a while, for example during an edit, has no way to do so. One constructed without auto-update can never start.

Let the owner of the manager read the setting and switch it at any time. If the view loads while refreshing is off and is still loaded when it is switched on, the missed refresh should run then, once. Existing constructor calls must behave as they do now.

The constructor takes `autoUpdate` and uses it for one thing: deciding whether `WhenLoaded` and `WhenUnloaded` are attached to the view. The value is not kept, so nothing can ask for it later, and no member attaches or detaches the handlers afterwards. WPF raises Loaded every time an element comes back into a live tree, so a view built with auto-update on has its callback run on each return, whether or not that moment suits it. A view built with it off stays off for good.

Both modes are in use: most views rely on the default or pass true, while `SelectProductsAndFramesControl` passes false. A settable `AutoUpdate` property on the manager fits, since the manager already holds the view, the callback and the window check. Each view could put its own flag inside its callback instead, but it would then have to work out for itself whether a refresh had been skipped, and that is the part that is easy to get wrong.

The obvious implementation is a setter that attaches the handlers when it turns on and detaches them when it turns off. The trouble is what happens in between. If the handlers are detached while the view loads, the manager never learns of that load, and switching on afterwards leaves the view showing nothing until it is unloaded and loaded again. Running the callback on every switch-on would cover that, but it would also refresh a view that missed nothing, which could disturb what the user is looking at.

So I attach both handlers whenever the manager is set up outside the designer, and let `WhenLoaded` choose. With auto-update on it goes straight to the window check and the callback, as today. With it off it only sets `updatePending`. The setter looks at that flag when it turns on, clears it, and runs the refresh. Clearing before the call matters, because the callback is the caller's code and might touch the property itself; it should not find the same missed refresh still waiting.

`WhenUnloaded`, which is empty at present, gets a real task: it clears the flag. If a view loads while off, is unloaded, and is then switched on, there is nothing on screen to refresh, and the next Loaded event will do the work anyway. Without that step the setter would try to refresh a view that has left the tree.

Take a manager constructed with `autoUpdate` false whose view then loads inside a window. Under the present lines no handler is attached, the callback runs zero times, and nothing can alter that. Under the new lines the load sets `updatePending` to true and the callback still has not run; setting `AutoUpdate` to true then runs it once, and setting it to true again does nothing. With `autoUpdate` true, one load in a window gives one call both before and after, and switching off and on again without a load in between adds none.

The window rule has to hold on both paths, so I move it into a small `UpdateWithinWindow` method that the load handler and the setter share. A view with no `Window` above it still gets no refresh, and a refresh made up for through the setter is judged by the same test at that moment. In the designer the handlers are never attached, so the flag stays false and the setter cannot reach the callback. For managers built with auto-update off, the only extra cost is two handlers that touch a boolean; they never go near the session. The header comment needs to mention the switch and the catch-up.

A test should pin down the number of callback runs: one per load when on, none when off, exactly one on switching on after one or several loads without an unload, and none on switching on after load and unload. It should also check that the property reports the constructor argument, and that a view with no window gets no callback by either route.

@@ -1,6 +1,8 @@
 /*
  * Ties a data session to a WPF view. It either borrows the UnitOfWork passed in or creates its
- * own. When auto-update is on, it runs the caller's refresh callback on each Loaded event.
+ * own. While auto-update is on, it runs the caller's refresh callback on each Loaded event.
+ * Auto-update can be switched at any time; a load missed while it was off is made up for when it
+ * is switched on, provided the view is still loaded.
  * OwnsUnitOfWork decides whether the session is put up for disposal.
  */
 using System;
@@ -17,6 +19,8 @@
     {
         private readonly Action updateData;
         private readonly FrameworkElement view;
+        private Boolean autoUpdate;
+        private Boolean updatePending;
 
         public UnitOfWorkViewManager(FrameworkElement view, UnitOfWork existingUnitOfWork, Action updateData, Boolean autoUpdate = true)
         {
@@ -38,10 +42,26 @@
                     OwnsUnitOfWork = true;
                 }
 
-                if (autoUpdate)
+                // The view events are followed even when auto-update is off, so that a load that
+                // happens in the meantime can be made up for later.
+                this.autoUpdate = autoUpdate;
+                view.Loaded += WhenLoaded;
+                view.Unloaded += WhenUnloaded;
+            }
+        }
+
+        public Boolean AutoUpdate
+        {
+            get { return autoUpdate; }
+            set
+            {
+                autoUpdate = value;
+
+                if (autoUpdate && updatePending)
                 {
-                    view.Loaded += WhenLoaded;
-                    view.Unloaded += WhenUnloaded;
+                    // Cleared first, because the callback may set this property itself.
+                    updatePending = false;
+                    UpdateWithinWindow();
                 }
             }
         }
@@ -59,7 +79,7 @@
             if (OwnsUnitOfWork) disposableObjects.Add(UnitOfWork);
         }
 
-        private void WhenLoaded(Object sender, RoutedEventArgs e)
+        private void UpdateWithinWindow()
         {
             var ancestor = WindowsUtils.FindAncestor<Window>(view);
             // The callback runs only when a Window is found above the view; a view loaded with no
@@ -67,8 +87,16 @@
             if (ancestor != null) updateData();
         }
 
+        private void WhenLoaded(Object sender, RoutedEventArgs e)
+        {
+            if (autoUpdate) UpdateWithinWindow();
+            else updatePending = true;
+        }
+
         private void WhenUnloaded(Object sender, RoutedEventArgs e)
         {
+            // Nothing is left to make up for once the view is gone; its next load counts afresh.
+            updatePending = false;
         }
     }
 }
